Code that has to save extra data together with a new taxpayer can hook into Inserir, but Atualizar offers nothing similar, so related work on an update runs outside its transaction and can end up half done. Subscribers should be able to run code inside the update's transaction through AntesDeAtualizar, before the taxpayer's fields are sent, and DepoisDeAtualizar, after everything is written. Without subscribers, updates must behave as today.

The class already exposes DepoisDeInserir, raised once every insert call succeeds, and an exception thrown there prevents the insert from being logged. Atualizar has no counterpart. It calls IniciarTransacao, goes straight on to adding @nm_contribuinte and the other parameters, and after the dependent work it calls FinalizarTransacao and writes the Alteracao entry. A caller with a related row to save has no point at which to join that transaction. The registration form calls both Inserir and Atualizar on the same object, so the gap matters as soon as an extension has to cover both paths.

I add two events to match the insert side. AntesDeAtualizar fires right after IniciarTransacao and before the first parameter is built; DepoisDeAtualizar fires just before FinalizarTransacao. Both receive the access object and the taxpayer, so a handler's commands can run on the same transaction. Letting callers start their own transaction around Atualizar is not a real alternative, because the method starts and finalizes one itself. Reusing DepoisDeInserirEventHandler would compile, but a delegate named after insertion reads wrongly on an update, so each event gets its own type, following the existing naming.

Order matters at the start. Suppose the object holds the name "Ana" and a handler wants to store "Ana Maria". Today @nm_contribuinte is sent as "Ana", with no chance to intervene once the transaction is open. With the hook placed before the parameters, a handler that sets NmContribuinte to "Ana Maria" gets that value sent, because nmContribuinte is read only after the event returns. With no subscriber, "Ana" is sent exactly as now.

A handler that runs a procedure through the shared access object may leave its own parameters behind, say @nu_cnpj, which the update adds again later or which its procedure does not expect. So I clear Parametros after AntesDeAtualizar returns. I keep that call inside the subscriber check, so an update with nobody attached goes through the same steps as today, including whatever an injected access object already carries. The handler after the update gets no such cleanup: it probably finds the parameters of the last procedure call still in place, so the event's comment tells it to clear them before building its own. The comment above FinalizarTransacao also has to mention the handlers, since a throwing handler now stops the commit as well.

A test should pin down that both events fire once per successful update, in order, with the same access object and taxpayer instance. It should check that a field changed in the first handler reaches the procedure, and that parameters left by that handler do not. It should also make each handler throw in turn and confirm that neither FinalizarTransacao nor the Alteracao entry is reached. Whether the handler's own writes are then undone depends on how the access object treats an unfinished transaction, which still has to be checked against a database. Finally, an update without subscribers should send the same parameters as before.

@@ -44,6 +44,25 @@
         /// catch, and the insert is then not logged.
         /// </summary>
         public event DepoisDeInserirEventHandler DepoisDeInserir;
+        /// <summary>
+        /// Signature of the hook run inside the update transaction, before any parameter is built.
+        /// </summary>
+        public delegate void AntesDeAtualizarEventHandler(clsAcessoDados D, Contribuinte c);
+        /// <summary>
+        /// Signature of the hook run after the taxpayer and its dependents are updated, still
+        /// before the transaction is finalized.
+        /// </summary>
+        public delegate void DepoisDeAtualizarEventHandler(clsAcessoDados D, Contribuinte c);
+        /// <summary>
+        /// Subscribers may change this object's fields here, because Atualizar reads the fields
+        /// only after the event returns.
+        /// </summary>
+        public event AntesDeAtualizarEventHandler AntesDeAtualizar;
+        /// <summary>
+        /// Raised only when every update call succeeded. Handlers must clear the parameters of the
+        /// access object before adding their own.
+        /// </summary>
+        public event DepoisDeAtualizarEventHandler DepoisDeAtualizar;
         #region Variáveis de Classe
 
         /// <summary>
@@ -425,6 +444,14 @@
             try
             {
                 acessoDados.IniciarTransacao();
+
+                if (AntesDeAtualizar != null)
+                {
+                    AntesDeAtualizar(acessoDados, this);
+                    // Parameters left by handlers must not reach the update procedure.
+                    acessoDados.Parametros.Clear();
+                }
+
                 acessoDados._ixvivexAddParametro("@nm_contribuinte", SqlDbType.VarChar, nmContribuinte);
                 // sqContribuinte together with nuCnpj identifies the row to update, so both must
                 // already hold the stored key.
@@ -509,7 +536,13 @@
                     }
                 }
 
-                // Commits only when the main update and every dependent call succeeded.
+                // Runs before the commit, so handler work is part of the same unit.
+                if (DepoisDeAtualizar != null)
+                {
+                    DepoisDeAtualizar(acessoDados, this);
+                }
+
+                // Commits only when the main update, every dependent call and the handlers succeeded.
                 acessoDados.FinalizarTransacao();
                 // Logged as an alteration after the transaction call returns.
                 GravarLogEvento(Dominus.Evento.Alteracao);
